Resizing an annotation in the property grid without distorting its text means working out the second dimension by hand. General_Height_m and General_Width_m are independent, so changing one leaves the other at its old value and alters the shape.

Please add an on/off choice to the General category that keeps height and width in proportion: while it is on, entering either one scales the other by the same factor, and the grid shows both new values at once. It must be off by default, and plain entry must then behave as today. Sizes that give no usable ratio, such as zero or negative ones, must still be accepted and leave the other dimension alone.

Today the two size properties are pure pass-throughs. The setter of General_Height_m assigns the value to Height_m on the wrapped feature and does nothing else, and General_Width_m does the same with Width_m. Neither knows about the other, which is right for free editing but awkward for the most ordinary operation on a label: making it larger or smaller without changing its shape.

Take a feature with Height_m 2 and Width_m 1. Entering 4 as the height gives 4 by 1 under the present lines, so the height is now four times the width where it was twice. To get back to the old shape the user has to remember the previous height, work out the factor and type 2 into the width. With the choice switched on, entering 4 gives 4 by 2 straight away. Entering 3 as the width of the original feature gives a height of 6 in the same way.

This has to be a choice and not the new standard behaviour. Some edits are meant to change the shape, and code that sets height and then width through the adapter would end up with a different height if the second assignment always scaled the first. So the flag starts as false, and with it off each setter writes only its own field, exactly as it does now.

The flag belongs to the adapter, not to the feature. It describes how someone wants to edit, not what the annotation is, and the wrapped type has no obvious place for it. A private bool beside m_Feature_Annotation with a browsable property on top is enough. I give the property a DefaultValue of false, so the grid treats the off state as the ordinary one. Because it lives in the adapter, it stays as the user set it when another feature is assigned, which seems right for an editing preference.

I considered remembering a ratio at the moment the choice is switched on and applying that from then on. It would survive a detour through zero, but the stored number goes stale as soon as a different feature is assigned or the wrapped object is changed directly. Taking the ratio from the current and the entered value at each assignment needs no extra state and always reflects the feature as it is. The order inside the setter then matters: the other dimension has to be computed while the old value is still in place, and only after that is the entered value stored.

The file's comment says sizes are stored as entered with no range check, and I want to keep that promise for the value the user types. So the scaling must never reject anything; it can only decline to touch the other dimension. It does so when the old or the new size is zero, negative, infinite or not a number. A height of 0 with a width of 1, changed to 4, gives 4 by 1 with the choice on, the same as today, instead of dividing by zero. Going from 2 to 0 stores the 0 and leaves the width at 1.

A consequence is that passing through zero loses the proportion: 2 by 1, then height 0, then height 4 ends at 4 by 1. I accept that, since the feature itself no longer holds a ratio at that point, and the comment on the option says that such sizes are not scaled. The result of the scaling goes through the same test, so an overflow to infinity or an underflow to zero leaves the other dimension as it was. A negative other dimension also stays put, because its scaled value fails that test.

The arithmetic runs in double and is cast back to float at the end. The product of two floats fits exactly in a double, so re-entering the current height multiplies and divides by the same number and returns the width unchanged. A long series of different sizes can still shift the last digit of a float, which is harmless for text dimensions and not worth extra state.

The grid needs one more thing. Editing one row now changes the value behind another, and a property grid does not necessarily query the other rows again after an edit. Marking both size properties with RefreshPropertiesAttribute and RefreshProperties.All asks it to do so, and System.ComponentModel already supplies the attribute. Without it the user could be looking at a stale width. The option itself needs no such mark, since switching it changes no size; it only affects later entries.

Three comments would become untrue and have to follow. The header says every property passes straight to the wrapped object, the field comment says every property dereferences the feature, and the size comment says nothing about one entry affecting the other. Rotation is an angle-like value with no part in the proportion, so its accessors stay as they are, and so do those of Geometry. I leave the position alone on purpose: scaling concerns the two size fields only.

A test should pin the off state first: 2 by 1 with height set to 4 gives 4 by 1. With the choice on, it should check both directions, 4 by 2 from the height and 6 by 3 from the width. Then come the declining cases: old height 0, new height 0 and a negative height, each storing what was entered and leaving the width at 1. Switching the choice on by itself should change neither size. Whether the rows really refresh is best checked by hand in a grid.

@@ -1,8 +1,9 @@
 /*
  * Wraps one tns.Feature_Annotation so a PropertyGrid-style consumer can edit its text, styling and
  * size fields under a single General category. Each property passes reads and writes straight to
- * the wrapped object. The point geometry can be reached only from code through Geometry, which the
- * grid hides.
+ * the wrapped object, except that General_Keep_Proportions belongs to the adapter itself and, while
+ * it is on, setting the height or the width scales the other one too. The point geometry can be
+ * reached only from code through Geometry, which the grid hides.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,15 @@
     {
         /// <summary>
         /// Created empty so the adapter is usable before a feature is assigned through BaseClass;
-        /// every property dereferences it, so assigning null makes them throw.
+        /// every property that reads or writes the feature dereferences it, so assigning null makes
+        /// them throw.
         /// </summary>
         private tns.Feature_Annotation m_Feature_Annotation = new tns.Feature_Annotation();
+
+        /// <summary>
+        /// Editing preference of this adapter; it is never written to the wrapped feature.
+        /// </summary>
+        private bool m_Keep_Proportions = false;
         
         public Feature_Annotation_Adapter() { }
         
@@ -72,20 +79,39 @@
 
         /// <summary>
         /// Height_m, Width_m and Rotation are floats stored as entered, with no range check, so
-        /// negative or zero sizes pass through unchanged.
+        /// negative or zero sizes pass through unchanged. While General_Keep_Proportions is on,
+        /// setting Height_m or Width_m also scales the other one, so both rows are refreshed.
         /// </summary>
         [CategoryAttribute("General"), BrowsableAttribute(true), DisplayName("Height_m")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         public float General_Height_m
         {
             get { return m_Feature_Annotation.Height_m; }
-            set { m_Feature_Annotation.Height_m = value; }
+            set
+            {
+                if (m_Keep_Proportions)
+                {
+                    m_Feature_Annotation.Width_m = Scale_Size(
+                        m_Feature_Annotation.Width_m, m_Feature_Annotation.Height_m, value);
+                }
+                m_Feature_Annotation.Height_m = value;
+            }
         }
 
         [CategoryAttribute("General"), BrowsableAttribute(true), DisplayName("Width_m")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         public float General_Width_m
         {
             get { return m_Feature_Annotation.Width_m; }
-            set { m_Feature_Annotation.Width_m = value; }
+            set
+            {
+                if (m_Keep_Proportions)
+                {
+                    m_Feature_Annotation.Height_m = Scale_Size(
+                        m_Feature_Annotation.Height_m, m_Feature_Annotation.Width_m, value);
+                }
+                m_Feature_Annotation.Width_m = value;
+            }
         }
 
         [CategoryAttribute("General"), BrowsableAttribute(true), DisplayName("Rotation")]
@@ -93,6 +119,18 @@
         {
             get { return m_Feature_Annotation.Rotation; }
             set { m_Feature_Annotation.Rotation = value; }
+        }
+
+        /// <summary>
+        /// When on, entering a height or a width scales the other by the same factor. Sizes that are
+        /// not positive and finite give no ratio and leave the other one alone. Off by default.
+        /// </summary>
+        [CategoryAttribute("General"), BrowsableAttribute(true), DisplayName("Keep proportions")]
+        [DefaultValue(false)]
+        public bool General_Keep_Proportions
+        {
+            get { return m_Keep_Proportions; }
+            set { m_Keep_Proportions = value; }
         }
         
         /// <summary>
@@ -105,5 +143,23 @@
             get { return m_Feature_Annotation.Geometry; }
             set { m_Feature_Annotation.Geometry = value; }
         }
+
+        /// <summary>
+        /// Returns other scaled by newSize / oldSize, or other unchanged when either size or the
+        /// result is not positive and finite.
+        /// </summary>
+        private static float Scale_Size(float other, float oldSize, float newSize)
+        {
+            if (!Is_Scalable(oldSize) || !Is_Scalable(newSize))
+                return other;
+
+            float scaled = (float)((double)other * newSize / oldSize);
+            return Is_Scalable(scaled) ? scaled : other;
+        }
+
+        private static bool Is_Scalable(float size)
+        {
+            return size > 0f && !float.IsInfinity(size);
+        }
     }
 }
